When boss body parts overlap under the sniper scope, a shot can damage a part that sits behind another one, because nothing makes the part in front win. The player then sees the shot land on one part while a hidden one takes the hit. A shot should always strike the body part closest to the scope along the line of fire. Misses should behave as they do today.

When a shot goes off, `WeaponAction` calls `Physics.RaycastAll` from the scope along its forward axis with a range of 100. It walks the returned array and hands the first collider tagged "BodyPart" to `DoShot`, then breaks out. Unity does not promise any order for that array, so "first" has nothing to do with depth. If two boss parts lie on the same line, which one is struck depends on how the physics engine happens to list them. The comment above the cast already admits that the chosen part is not necessarily the nearest, and for an aimed weapon that is wrong.

Suppose the scope is over a head at distance 5 with a torso behind it at distance 7, and the array comes back as torso, then head. The present loop meets the torso, shoots it and stops, so the head never gets considered. With the new selection the torso becomes the candidate at 7, then the head replaces it because 5 is less than 7, and `DoShot` receives the head. If the array comes back as head, then torso, the head is chosen at 5, the torso fails the comparison, and the result is the same.

I considered swapping the cast for a single `Physics.Raycast`, which returns the closest collider. That would change more than I want: any collider without the "BodyPart" tag in front of the boss would absorb the shot, whereas the present loop skips over such colliders. Sorting the array by distance would also work, but it orders everything when I need only the minimum. One pass that remembers the closest tagged hit keeps the tag rule and needs nothing beyond `RaycastHit.distance`.

The loop can no longer stop at the first match, so calling `DoShot` has to move out of it; otherwise one bullet could strike several parts. The `hasHit` flag also tells the comparison whether a candidate exists yet, so the default `RaycastHit` used for initialisation, whose distance is zero, never competes with a real one. At equal distances the strict comparison keeps the earlier entry, which is as good a choice as any. An empty array, or one with no tagged collider, leaves the flag false and still prints the miss and leaves the wall remains. The header comment describes the old choice, so it has to be corrected too.

`WeaponController` passes the touch position and touch type to `WeaponAction`, and that call stays valid with the same arguments. A test should put two tagged colliders at different depths on the scope's axis and check that only the nearer one is damaged. It should repeat this with the colliders created in the opposite order, since a single arrangement might pass by luck. An untagged collider in front of both should not change the outcome, and a ray that meets only untagged colliders should still count as a miss.

@@ -2,7 +2,7 @@
  * A tilt-aimed sniper scope. Start records the current device tilt as a neutral pose and picks the
  * per-level clip size and overlay sprite. Update turns tilt relative to that pose into movement,
  * clamped inside a device-dependent box, and refills the clip when it runs empty. WeaponAction
- * casts a ray along the scope's forward axis. It damages the first boss part found in the results,
+ * casts a ray along the scope's forward axis. It damages the boss part nearest to the scope on it,
  * or leaves wall remains on a miss. The three per-level arrays are indexed by currentLevel, so
  * with the defaults it must be 0, 1 or 2.
  */
@@ -198,18 +198,24 @@
 						if(fireSound != null) {
 							GHUtility.PlaySound(fireSound);
 						}
-						// The shot uses the first BodyPart in the returned array, which is not
-						// necessarily the nearest hit.
+						// RaycastAll returns its hits in no guaranteed order, so every BodyPart is
+						// compared by distance and only the nearest one takes the shot. Colliders
+						// with other tags do not stop the bullet.
 						RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, 100);
 						bool hasHit = false;
+						RaycastHit nearestHit = new RaycastHit();
 						foreach(RaycastHit hit in hits) {
-							if(hit.collider.tag == "BodyPart") {
-								DoShot(hit);
+							if(hit.collider.tag != "BodyPart") {
+								continue;
+							}
+							if(!hasHit || hit.distance < nearestHit.distance) {
+								nearestHit = hit;
 								hasHit = true;
-								break;
 							}
 						}
-						if(!hasHit) {
+						if(hasHit) {
+							DoShot(nearestHit);
+						} else {
 							print("Missed!");
 							AddWallRemains(transform.position);
 						}
